The 2D character controller treats every solid, non-trigger collider as a wall from every side. So there is no way to build jump-through ledges, where the player rises through a platform from below and then lands on top of it. Any such ledge today stops a jump dead and blocks sideways movement.

Designers should be able to mark platforms by layer as one-way. A marked platform blocks only a fall that began above it. The player also needs a way to drop through the platform they are standing on.

Levels that mark nothing must behave exactly as they do now.

The controller moves the box by casting rows of rays from its centre in the direction of travel. It moves along x first, then along y. In `castMove`, each ray walks through `RaycastAll`'s results and keeps the first one that is not null, not a trigger and not part of the body's own hierarchy. The nearest of those kept hits decides how far the step may go. A downward kept hit also sets `below`.

Nothing in that filter looks at the direction of travel or at which side of the collider was struck. A ledge therefore blocks from underneath and from the sides exactly as it blocks from above. That is the whole gap: a one-way platform cannot be expressed at all.

I want the choice of which colliders are one-way to live in the level data, not in code. A public `LayerMask` field suits this because the component's public fields are what shows in the inspector. Its default value is no layers, so every existing scene keeps today's behaviour unchanged.

I also want a public bool that switches platforms off while it is set, so the player can drop through the ledge under them. The script driving the player already writes `below` and calls `move` once per frame, so it can set this flag the same way when the player presses down. That wiring belongs to the driving script and is a later step. I set both fields explicitly in the constructor, next to `skinWidth`. The mask relies on `LayerMask`'s implicit conversion from int.

The one-way decision belongs inside the ray loop, right after the existing skip. I see two other options. I could pass a layer mask into `RaycastAll` per direction. Or I could filter afterwards on `firstHits`. Both are worse.

A mask on the query would hide platforms from downward casts too, and those are the casts where a platform must sometimes block. Filtering afterwards would be too late, because each ray stops at the first accepted hit. A platform accepted there could hide a real wall behind it on the same ray.

Skipping inside the loop with `continue` behaves like the trigger skip does now. The ray simply moves on to the next hit in `RaycastAll`'s order. A skipped platform never enters `firstHits`, so it neither shortens the step, nor sets `below`, nor produces an `onControllerCollider` message. I want those three effects, and I mention them in the updated comment.

The rule for blocking needs care, because the distances are measured from the box's centre and not from its bottom face. A downward ray that hits a platform's top at a distance of at least `halfAlong` means the box's bottom was at or above that top before the step. In that case the platform is solid. A hit at a smaller distance means the bottom was already below the top, so the body is partly inside the platform and should keep falling through it.

With Unity's default physics settings, a ray that starts inside a collider reports a hit at distance 0. That case falls under the smaller-distance branch, so it passes through. If that setting were off, the platform would simply not be hit from inside, which gives the same result. Upward and horizontal casts never stop on a platform.

I put the two parts of this in small private helpers next to `isOwnCollider`. One checks whether the layer is in the mask. The other decides whether a hit on a one-way platform blocks, given the hit, the direction and `halfAlong`. I pass `halfAlong` in because `castMove` already computes it for the current axis.

Resting on a platform has to stay stable. A settled body sits a skin above the surface, so its downward ray hits at `halfAlong + 0.02`. When y is zero, `move` still casts downward with distance 0. That hit is at least `halfAlong`, so it blocks: movement clamps to 0 and `below` becomes true, exactly as with a normal floor.

I use `halfAlong` with no tolerance. Adding a skin of slack would let a body that sank slightly snap back to standing, but it would also catch a body just beginning to clear the platform from below. Once a body is settled, the skin gap already keeps it on the blocking side.

A worked example uses the player's box. The comment about sideways rays spanning ±0.78 with a skin of 0.02 implies a half height of 0.8. Take a platform on a marked layer.

On a downward step of 0.1 with the top hit at 0.85, both the current code and the new code move 0.85 − 0.8 − 0.02 = 0.03 and set `below`.

On an upward step of 0.3 whose ray meets the platform's underside at 0.85, the current code moves only 0.03 and the jump is stopped. The new code skips the hit and moves the full 0.3.

Now suppose the jump ends with the centre 0.5 above the top, so the box's bottom is 0.3 below the top, inside the platform. On the way down, the current code clamps 0.5 − 0.8 − 0.02 to 0 and reports `below`, which leaves the body wedged. The new code sees 0.5 < 0.8, skips the hit, and lets the body fall back beneath the platform.

With `dropThroughPlatforms` set, a body resting at 0.82 skips its platform as well and falls. Whatever lies beneath still blocks normally.

Edge cases. A platform that is also a trigger is already skipped earlier, so the order of the checks does not matter. A platform inside the body's own hierarchy is also already skipped. If a ray meets a one-way platform and then a solid wall behind it, the wall is still found, because `RaycastAll` results are ordered by distance and the loop only moves past the platform.

Sideways steps ignore platforms entirely. A body walking off a ledge edge onto the platform's side therefore slides into it rather than being stopped, which is the usual feel for jump-through ledges. Because skipped hits are never reported, scripts listening for `onControllerCollider` hear about a platform only when it actually holds the body up.

Comments have to keep up. The file header should describe the new rule. The comment on the skip in the ray loop currently lists only null, trigger and own colliders. The comment on the y cast in `move` should say that standing on a platform also stays grounded, unless dropping through is requested. The field comments explain that the default mask changes nothing.

A test should pin down several things:
- An empty mask changes no result.
- Landing on a marked platform from above stops the body 0.02 above it and sets `below`.
- Rising from below passes through with the full displacement and sends no collision message.
- A body half inside the platform falls rather than sticking.
- A sideways step into a platform moves the full distance.
- Setting the drop flag while standing lets the body fall, and `below` comes back false on that frame.

@@ -5,6 +5,11 @@
  * standing on something, and velocity is taken from the distance actually covered. castMove also
  * sends onControllerCollider to this object's own scripts, once for each collider met at the
  * stopping distance. Awake must have cached the BoxCollider2D before move is called.
+ *
+ * Colliders on the layers in oneWayPlatformMask are one-way platforms. Rising and sideways casts
+ * pass through them, and a downward cast is stopped only when the box's bottom starts at or above
+ * the platform's top. While dropThroughPlatforms is set they never block, so the body can fall
+ * through the platform it is standing on. Skipped platforms are not reported to our scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +21,20 @@
 	public Vector3 velocity;
 	public bool below;
 	public bool maybeDie;
+	// Colliders on these layers are one-way platforms: they only stop a downward move that starts
+	// with the box's bottom at or above their top, so the body can jump up through them and land
+	// on them. The default of no layers keeps every solid collider blocking from all sides.
+	public LayerMask oneWayPlatformMask;
+	// While set, one-way platforms never block, letting the body drop through the one it stands on.
+	public bool dropThroughPlatforms;
 	private float skinWidth;
 	private BoxCollider2D boxCollider;
 	
 	public CharacterController2Djs()
 	{
 		this.skinWidth = 0.02f;
+		this.oneWayPlatformMask = 0;
+		this.dropThroughPlatforms = false;
 	}
 	
 	/// <summary>
@@ -54,7 +67,9 @@
 			deltaMovement.x = dirX * this.castMove(new Vector2(dirX, 0), Mathf.Abs(deltaMovement.x), ref hitX);
 			this.transform.position = new Vector3(this.transform.position.x + deltaMovement.x, this.transform.position.y, this.transform.position.z);
 		}
-		// cast down even when not moving, so standing on the ground stays grounded
+		// cast down even when not moving, so standing on the ground stays grounded. This holds on a
+		// one-way platform too, since a resting body's ray meets its top at halfAlong + 0.02, unless
+		// dropThroughPlatforms is set. The x cast above always passes through one-way platforms.
 		float dirY = (deltaMovement.y > 0 ? 1f : -1f);
 		// When y is zero it counts as downward with distance 0. The ray then reaches halfAlong +
 		// 0.04, and a floor found at halfAlong + 0.01 gives Clamp(-0.01, 0, 0) = 0 movement while
@@ -103,9 +118,14 @@
 			RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, rayLength);
 			for (int j = 0; j < hits.Length; j++)
 			{
-				// Null, trigger and own colliders are skipped. Each ray records only the first
-				// remaining hit in RaycastAll's order.
+				// Null, trigger and own colliders are skipped, and so are one-way platforms that
+				// should not stop this cast. Each ray records only the first remaining hit in
+				// RaycastAll's order, so a skipped platform neither stops the body nor is reported.
 				if (hits[j].collider == null || hits[j].collider.isTrigger || this.isOwnCollider(hits[j].collider))
+				{
+					continue;
+				}
+				if (this.isOneWayPlatform(hits[j].collider) && !this.oneWayPlatformBlocks(hits[j], direction, halfAlong))
 				{
 					continue;
 				}
@@ -145,6 +165,30 @@
 	}
 	
 	/// <summary>
+	/// True when the collider's layer is one of the layers in oneWayPlatformMask.
+	/// </summary>
+	private bool isOneWayPlatform(Collider2D col)
+	{
+		return (this.oneWayPlatformMask.value & (1 << col.gameObject.layer)) != 0;
+	}
+	
+	/// <summary>
+	/// Decides whether a hit on a one-way platform stops the cast. Only a downward cast can be
+	/// stopped, and only when the hit lies at least halfAlong from the centre, meaning the box's
+	/// bottom was at or above the platform's top before the step. A ray starting inside the
+	/// platform meets it closer than that, so a body that has not fully cleared the platform falls
+	/// back below it. While dropThroughPlatforms is set no platform blocks.
+	/// </summary>
+	private bool oneWayPlatformBlocks(RaycastHit2D hit, Vector2 direction, float halfAlong)
+	{
+		if (this.dropThroughPlatforms || direction.y >= 0)
+		{
+			return false;
+		}
+		return hit.distance >= halfAlong;
+	}
+	
+	/// <summary>
 	/// Walks up from the collider to the root and returns true if it reaches this transform.
 	/// Colliders on this object and on any of its children therefore count as its own.
 	/// </summary>
